The highlighting text block paints every matched stretch with the same brush and keeps no record of how many there are. A search view built on it therefore cannot show "2 of 7", and cannot point out which hit the user is on while stepping through a long text. Let a host read the number of highlighted stretches and choose one of them, by zero-based position, to stand out with its own brush. Moving between hits must not re-run the search. Hosts that choose no hit should see exactly what they see today.

The control does half of what a search view needs. For each match it creates a Run whose Background is HighlightBrush, and that is the only thing that sets the Run apart. All hits look alike, and once the Run is created nothing remembers it as a hit. A host that wants a "next" button has nothing to hold on to: no count, no way to say which hit matters now.

A host could dig through the Inlines collection and recolour Runs itself, but that is a poor contract. The pieces alternate between plain text and hits, and some plain pieces are empty, so the host would have to guess which inlines are hits by comparing brushes. Worse, any change of text, terms, brush or flag runs HighlightedPropertyChanged, which assigns the base text again and rebuilds, so the host's colouring would be lost without notice. The knowledge of what counts as a hit belongs in the control.

I want three things on the surface: a brush for the active hit, a zero-based index that picks it, and a count the host can read. The index defaults to -1, meaning no hit is active, and the brush defaults to null, as HighlightBrush does. With both untouched every Run keeps the Background it gets when it is created, so existing users see no difference. If an index is set but no active brush is given, the active hit falls back to HighlightBrush and simply looks like the rest.

The count should be a dependency property so that a label can bind to it, but only the control may write it. RegisterReadOnly with a private key fits that, and its default is 0. The key has to be declared before the public property that is taken from it, because static fields are initialised in the order in which they stand in the class.

The obvious shortcut is to hang the two new settable properties on HighlightedPropertyChanged, as the existing ones are. I don't want that. That callback copies the string into the base text and calls UpdateInlines, so each press of "next" would match the whole text again and replace every piece just to swap two backgrounds. On a long text, which is where stepping through hits is most useful, that is the wrong cost. The active brush and the index therefore get a callback of their own that only repaints Runs already on show.

For repainting to work the control must keep its highlighted Runs. A list in match order gives the index a direct meaning and the count for free. Next to it I keep a reference to the Run that currently carries the active brush. Moving on then means giving that one Run HighlightBrush back and painting the newly chosen one, however many hits there are.

Both must be forgotten at the top of HighlightedPropertyChanged, before the base text is assigned. The comment there says that the plain text stays when UpdateInlines finds no brush or no terms. In that case no new Runs are collected, so an empty list is the correct description of what is shown, and the count falls to 0. The same holds for empty text, where UpdateInlines is not called at all. Clearing only inside UpdateInlines would leave a stale count in exactly those cases.

I publish the count once, at the end of the shared callback, and not as hits are found or as a reset to 0 followed by the real number. A bound label then sees a single step from the old count to the new one. The timing matters for a second reason: a host may react to the count by setting the index to 0 straight away. By then the list is complete and the rebuild is over, so the repaint finds its Run.

The index should survive a rebuild. If the user toggles IgnoreCase while hit 3 is active, UpdateInlines ends by painting whichever Run now stands at that position. I leave an index outside the list alone and treat it as no active hit, with no coercion and no exception. Coercing would tie the index to the order in which bindings deliver text and index: an index that arrives before the text would be forced to -1 and lost. Tolerating it means the emphasis appears as soon as the hits do.

One oddity concerns zero-length matches. Whether the helper ever yields one, say for an empty term, still has to be checked, but the loop as it stands would turn it into an empty Run. Counting that would make a host step onto a hit nobody can see. So only matches with a length above zero enter the list, while the Run itself is still created as before.

Take Text "pie and pie", the single term "pie", a yellow HighlightBrush and an orange active brush. The matches are at 0 and 8, each of length 3. Today both Runs come out yellow, and there is no number to read. With the new properties the count is 2, and with the index left at -1 both Runs are still yellow. Setting the index to 1 turns the second orange. Setting it to 0 turns the second back to yellow and the first orange, with the same Run objects in place.

Now the example from the comment on UpdateInlines, "apple pie" with a match "pie" at 6. It still splits into "apple ", a highlighted "pie" and an empty remainder, and the count is 1. Index 0 makes "pie" the active hit, while index 5 leaves it in the ordinary brush. If the text then becomes empty, the count goes to 0 and the index keeps its value, ready for the next text.

Two comments become misleading and need care. The header says that all five dependency properties share one callback; there are more properties now, and two of them take the lighter path. The summary above HighlightedPropertyChanged also speaks of any of the five, so it should name what it serves and say that the active hit is handled elsewhere. The names and defaults of the existing properties stay as they are.

A test should run on an STA thread and look at the Run backgrounds. It should pin down that an unset index leaves every hit in HighlightBrush, that moving the index restores the previous hit and keeps the same Run instances, and that an index beyond the last hit or below zero emphasises nothing. It should also check that the count follows the text down to 0 for an empty string and for a removed HighlightBrush, and that an index set before the text takes effect once the text arrives.

@@ -1,7 +1,9 @@
 /*
  * A TextBlock that shows its Text with a background brush behind every stretch matched by a set of
- * search terms. All five dependency properties share one change callback. It copies the string
- * into the base TextBlock text and then, when there is text, rebuilds the inlines. The matching
+ * search terms, and can mark one of those stretches as the active one with a second brush. Text,
+ * the terms, the highlight brush and both ignore flags share one change callback. It copies the
+ * string into the base TextBlock text and then, when there is text, rebuilds the inlines. The
+ * active brush and index have a callback of their own that only repaints existing Runs. The matching
  * itself comes from RegexUtilities.GetTextHighlightMatchIterator, which receives the terms and
  * both ignore flags. The control walks that helper's matches, alternating plain strings and
  * highlighted Runs.
@@ -52,6 +54,22 @@
                 typeof(HighlightedTextBlock), new PropertyMetadata(new PropertyChangedCallback(HighlightedPropertyChanged)));
 
         /// <summary>
+        /// The brush behind the active highlight
+        /// </summary>
+        public Brush ActiveHighlightBrush
+        {
+            get => GetValue(ActiveHighlightBrushProperty) as Brush;
+            set => this.SetValue(ActiveHighlightBrushProperty, value);
+        }
+        /// <summary>
+        /// Defaults to null, and while it is null the active highlight uses HighlightBrush like all
+        /// the others.
+        /// </summary>
+        public static readonly DependencyProperty ActiveHighlightBrushProperty =
+            DependencyProperty.Register("ActiveHighlightBrush", typeof(Brush),
+                typeof(HighlightedTextBlock), new PropertyMetadata(new PropertyChangedCallback(ActiveHighlightChanged)));
+
+        /// <summary>
         /// Ignoring diacritics
         /// </summary>
         public bool IgnoreDiacritics
@@ -84,6 +102,23 @@
                 typeof(HighlightedTextBlock), new PropertyMetadata(true, new PropertyChangedCallback(HighlightedPropertyChanged)));
 
         /// <summary>
+        /// The zero-based position of the active highlight
+        /// </summary>
+        public int ActiveHighlightIndex
+        {
+            get => (int)GetValue(ActiveHighlightIndexProperty);
+            set => this.SetValue(ActiveHighlightIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to -1, no active highlight. Any value outside the current highlights means the
+        /// same, but is kept, so it takes effect once there are enough of them.
+        /// </summary>
+        public static readonly DependencyProperty ActiveHighlightIndexProperty =
+            DependencyProperty.Register("ActiveHighlightIndex", typeof(int),
+                typeof(HighlightedTextBlock), new PropertyMetadata(-1, new PropertyChangedCallback(ActiveHighlightChanged)));
+
+        /// <summary>
         /// The text to be displayed
         /// </summary>
         public new string Text
@@ -99,16 +134,40 @@
         public static readonly new DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string),
                 typeof(HighlightedTextBlock), new PropertyMetadata("", new PropertyChangedCallback(HighlightedPropertyChanged)));
+
+        /// <summary>
+        /// The number of highlighted stretches currently shown
+        /// </summary>
+        public int HighlightCount => (int)GetValue(HighlightCountProperty);
+
+        /// <summary>
+        /// Only the control itself writes the count. The key has to stand before the property that
+        /// is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HighlightCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HighlightCount", typeof(int),
+                typeof(HighlightedTextBlock), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only, 0 while only the plain text is shown.
+        /// </summary>
+        public static readonly DependencyProperty HighlightCountProperty =
+            HighlightCountPropertyKey.DependencyProperty;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Runs for a change to any of the five properties, so a new brush or flag re-highlights
-        /// the current text just as a new text does.
+        /// Runs for a change to the text, the terms, the highlight brush or a flag, so a new brush
+        /// or flag re-highlights the current text just as a new text does. The active highlight is
+        /// left to ActiveHighlightChanged.
         /// </summary>
         private static void HighlightedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HighlightedTextBlock sender = d as HighlightedTextBlock;
+            // The Runs of the previous text are about to be replaced.
+            sender._highlightedRuns.Clear();
+            sender._activeRun = null;
+
             // The base Text shows the plain text; it stays that way when UpdateInlines finds no
             // brush or no terms.
             ((TextBlock)sender).Text = sender.Text;
@@ -119,6 +178,9 @@
             {
                 sender.UpdateInlines();
             }
+
+            // Published once, after the rebuild, so listeners never see an intermediate count.
+            sender.SetValue(HighlightCountPropertyKey, sender._highlightedRuns.Count);
         }
 
         /// <summary>
@@ -127,11 +189,51 @@
         /// </summary>
         bool _updatingInlines = false;
 
+        /// <summary>
+        /// The highlighted Runs on show, in text order; ActiveHighlightIndex points into this list.
+        /// </summary>
+        readonly List<Run> _highlightedRuns = new List<Run>();
+
+        /// <summary>
+        /// The Run painted as the active highlight, or null when there is none.
+        /// </summary>
+        Run _activeRun = null;
+
         public HighlightedTextBlock() : base() { }
 
         /// <summary>
+        /// Runs for a change to the active brush or index. The matches stay the same, so the inlines
+        /// are not rebuilt.
+        /// </summary>
+        private static void ActiveHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightedTextBlock)d).UpdateActiveHighlight();
+        }
+
+        /// <summary>
+        /// Gives the previously active Run its normal brush back and paints the one that
+        /// ActiveHighlightIndex selects now, if any.
+        /// </summary>
+        private void UpdateActiveHighlight()
+        {
+            if (_activeRun != null)
+            {
+                _activeRun.Background = HighlightBrush;
+            }
+
+            int index = ActiveHighlightIndex;
+            _activeRun = index >= 0 && index < _highlightedRuns.Count ? _highlightedRuns[index] : null;
+
+            if (_activeRun != null)
+            {
+                _activeRun.Background = ActiveHighlightBrush ?? HighlightBrush;
+            }
+        }
+
+        /// <summary>
         /// Example: Text "apple pie" with a match "pie" at 6, length 3, adds "apple ", a
-        /// highlighted "pie", then the empty remainder.
+        /// highlighted "pie", then the empty remainder. With ActiveHighlightIndex 0 that "pie" is
+        /// the active highlight.
         /// </summary>
         private void UpdateInlines()
         {
@@ -156,6 +258,11 @@
                     // Matched text
                     string inlineHighlightedText = text.Substring(thisMatch.Index, thisMatch.Length);
                     Run inlineHighlighted = new Run(inlineHighlightedText) { Background = HighlightBrush };
+                    // An empty match shows nothing, so it is neither counted nor selectable.
+                    if (thisMatch.Length > 0)
+                    {
+                        _highlightedRuns.Add(inlineHighlighted);
+                    }
 
                     // The preceding piece may be empty, for a match at index 0 or one directly
                     // after another.
@@ -170,6 +277,9 @@
                 // Remaining non highlighted text
                 this.Inlines.Add(text.Substring(beginIndex, text.Length - beginIndex));
 
+                // The index outlives a rebuild, so the new Run at that position is painted again
+                UpdateActiveHighlight();
+
                 _updatingInlines = false;
             }
         }
